After an update run the status list holds one result line per task, and nothing gives the outcome as a whole. With many channel sources the user has to read every line and add up the new, updated and removed channels by hand, and can easily miss how many tasks failed. The report manager should offer a short one-line summary of everything reported since the last start: channel changes summed over all imports, and the number of errors. It should start afresh with the list. Existing result lines and notifications must stay as they are.

The manager keeps a list of `TaskReport` objects in `m_Reports`, and that list is the only record of what a run did. `AddImportChannelsReportIfNeed` receives the three counts of an import as separate values in `p`, formats them into a sentence and passes that sentence on. After that the numbers exist only inside text. Errors fare a little better, since `AddItem` gets a `bError` flag, but the manager's own field for them, `m_bError`, is a plain yes or no. It can say that something failed, not how much.

So the question a user has after refreshing a dozen sources, what changed altogether and how many tasks went wrong, has no answer here. The status page takes a copy of the reports and shows them, and the best it could do today is parse sentences back into numbers. That would tie the page to the exact wording of a display string, which is a poor base for arithmetic.

The right place to sum is where the numbers still are numbers. I keep five totals beside the list: errors, imports that changed something, and new, updated and deleted channels. `AddImportChannelsReportIfNeed` adds to the last four and `AddItem` counts the errors. A new public method, `GetSummaryText`, turns them into one line. Every importer already goes through these two methods, so none of the callers has to change to be counted.

An alternative would be to walk over the list on demand and derive the summary from the reports. That works for errors if the report object exposes its flag, but not for channels, because only the error flag, caption and text are handed to its constructor. Storing the counts in each report would mean widening that class for the sake of one sum. Running totals in the manager are smaller and leave `TaskReport` alone.

The totals have to live exactly as long as the lines they describe. `OnStart` clears the list inside a lock on `m_Reports`, so I reset the totals in the same locked block. A reader can then never meet an empty list together with the sums of the previous run. It also settles the case of a run that begins without `OnStart`: its lines pile up on top of the older ones, and the totals grow with them, so summary and list keep describing the same span.

This is also why I do not reuse `m_bError` or turn it into a counter. It serves the finish notification and probably gets reset when the queue ends, whereas the status page wants the error count after that moment. `OnStart` does not touch it either, and I leave that alone, since changing it would alter when the finish event is raised. The new `m_ErrorsCount` is independent and has only the list's lifetime.

Locking follows the list too. Tasks probably report from worker threads while the page polls from its own, so all totals are written and read under the lock on `m_Reports`. The error count goes up in the same block that appends the line, which keeps those two in step. The import totals are added in a short lock of their own just before `AddItem` is called. A poll landing exactly between them could see the sum one import ahead of the list, which the next poll puts right. I accept that rather than restructure `AddItem`, whose signature many tasks depend on.

Take an example: one import with 3 new, 0 updated and 1 removed channels, another with 12 new, 5 updated and 0 removed, and one failing download. Under the present lines the list gets "3 new, 0 updated, 1 removed channels", then "12 new, 5 updated, 0 removed channels", then the error line, and there is nothing more to ask for. With the totals the same three lines appear with the same text, and `GetSummaryText` returns "2 imports: 15 new, 5 updated, 1 removed channels; 1 error".

A second example is a run in which a single source fails and no import changes anything. The early return for a null `p` or a false `IsAnyChanges` stays ahead of the counting, so the import part is left out altogether and the result is simply "1 error", not a row of zeros before it. If neither part applies the method returns an empty string. I prefer that to a phrase such as "No changes", because an ordinary line from another kind of task may well report a change which these totals do not cover.

The wording of the channel counts should be the same in a single line and in the summary, so I move the format string into a small private helper, `FormatChannelsCounts`, used by both. The template is carried over character for character, so existing report lines read as before. A second helper picks singular or plural for imports and errors, because "1 errors" would look careless in a line meant for users. The channel sums are `long`, which takes whatever plain integer width the counts have and leaves overflow out of consideration.

The comments need a little care as well. The class comment says that `OnStart` clears the lines of the previous run, which would be only half the story once totals exist, so it mentions both. The comment on the import method likewise says that the counts enter the totals. Showing the summary on the status page is a separate step for the UI; here I only make it available, with no new event, since the page already fetches its reports when it refreshes.

A test should pin down the two examples above, with the exact strings, and check that the individual lines keep their text. It should also check that an import without changes leaves the summary empty, that a non-error line does not count as an error, that two errors give "2 errors", and that the summary is empty again after `OnStart`. One more useful case reads the summary from within an `OnErrorEvent` handler: the count goes up together with the line, before the error branch runs, so the handler should already find its own error included.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Collects the result lines of the update tasks for the UI and tells it when the queue is
-    /// done. OnStart clears the lines of the previous run.
+    /// done. Keeps totals of the channel changes and errors for a summary line. OnStart clears
+    /// the lines and the totals of the previous run.
     /// </summary>
     public class TaskReportManager
     {
@@ -30,12 +31,23 @@
         private List<TaskReport> m_Reports = new List<TaskReport>();
         private bool m_bFilesUpdated = false;
         private bool m_bError = false;
+        // Totals over the lines in m_Reports, guarded by the same lock
+        private int m_ErrorsCount = 0;
+        private int m_ImportsCount = 0;
+        private long m_NewChannelsTotal = 0;
+        private long m_UpdatedChannelsTotal = 0;
+        private long m_DeletedChannelsTotal = 0;
 
         public void OnStart()
         {
             lock (m_Reports)
             {
                 m_Reports.Clear();
+                m_ErrorsCount = 0;
+                m_ImportsCount = 0;
+                m_NewChannelsTotal = 0;
+                m_UpdatedChannelsTotal = 0;
+                m_DeletedChannelsTotal = 0;
             }
             m_bFilesUpdated = false;
         }
@@ -54,6 +66,8 @@
             lock (m_Reports)
             {
                 m_Reports.Add(r);
+                if (bError)
+                    m_ErrorsCount++;
             }
             if (bError)
             {
@@ -65,13 +79,21 @@
         }
 
         /// <summary>
-        /// Adds a line with the counts of an import when it changed anything.
+        /// Adds a line with the counts of an import when it changed anything, and adds the counts
+        /// to the totals of GetSummaryText.
         /// </summary>
         public void AddImportChannelsReportIfNeed(string caption, ChList.ImportChannelsParams p)
         {
             if (p == null || !p.IsAnyChanges)
                 return;
-            string text = string.Format("{0} new, {1} updated, {2} removed channels",
+            lock (m_Reports)
+            {
+                m_ImportsCount++;
+                m_NewChannelsTotal += p.m_NewChannelsCount;
+                m_UpdatedChannelsTotal += p.m_UpdatedChannelsCount;
+                m_DeletedChannelsTotal += p.m_DeletedChannelsCount;
+            }
+            string text = FormatChannelsCounts(
                 p.m_NewChannelsCount, p.m_UpdatedChannelsCount, p.m_DeletedChannelsCount);
             AddItem(false, caption, text, null, null);
         }
@@ -83,6 +105,42 @@
         public void SetFilesUpdated()
         {
             m_bFilesUpdated = true;
+        }
+
+        /// <summary>
+        /// One line over all reports since OnStart, like
+        /// "2 imports: 15 new, 5 updated, 1 removed channels; 1 error". Empty when no import
+        /// changed anything and no error line was added.
+        /// </summary>
+        public string GetSummaryText()
+        {
+            List<string> parts = new List<string>();
+            lock (m_Reports)
+            {
+                if (m_ImportsCount > 0)
+                {
+                    parts.Add(string.Format("{0}: {1}",
+                        FormatCount(m_ImportsCount, "import", "imports"),
+                        FormatChannelsCounts(m_NewChannelsTotal, m_UpdatedChannelsTotal, m_DeletedChannelsTotal)));
+                }
+                if (m_ErrorsCount > 0)
+                    parts.Add(FormatCount(m_ErrorsCount, "error", "errors"));
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
+        private static string FormatCount(int count, string one, string many)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? one : many);
+        }
+
+        /// <summary>
+        /// The wording shared by the line of a single import and the summary.
+        /// </summary>
+        private static string FormatChannelsCounts(long newCount, long updatedCount, long deletedCount)
+        {
+            return string.Format("{0} new, {1} updated, {2} removed channels",
+                newCount, updatedCount, deletedCount);
         }
 
         public List<TaskReport> GetCopyReports()
